In the media viewer, a picture file that exists on disk but can't be turned into a texture, such as a truncated download, is treated as if it had loaded. Its item is laid out and faded in with no real picture, and whatever its image held is marked for destruction on close. Such an item should behave like one whose file is missing: credits only, no fade-in, nothing destroyed.

The only question SettingImages asks about the file is whether it exists. After TextureFromFile_Coroutine returns, the code takes whatever blured.texture holds, gives it to normal, records it in _loadedTextures and goes on to size both images. Nothing checks that the load produced anything. A file can exist and still be useless, for instance when a download stopped halfway, and then blured probably still has the texture it had before the load, or none at all.

That does harm in two ways. The item is fitted and limited around a picture that never arrived, while the comment above the condition promises a credits-only item just for a missing file or a missing image child. Also, _loadedTextures is what OnClose walks to call Destroy on each entry. If the item prefab has a texture of its own on blured, a failed load puts that shared asset in the list, and OnClose then tries to destroy something the viewer never loaded. The service sheet does call OnClose, so this path is in use.

I want to decide success by comparing the image before and after the load. Checking only for null is simpler, but it misses the case where blured starts with a prefab texture and the loader leaves it alone. Validating the file beforehand would repeat the loader's work and could disagree with it. So I remember blured.texture as previous, let the load run, and have a small helper, TakeLoadedTexture, return the new texture or null. On null it also puts previous back, in case the loader cleared the image, so the item ends up as it would with no file. The loop then continues with the next item, which skips sizing and everything after it.

Take a truncated file and a blured image with no texture. Today normal.texture becomes null, a null entry goes into _loadedTextures and both Utils calls run on empty images. With the check, loaded is null, the list does not grow and the loop moves on. If blured starts with a prefab texture P and the loader leaves it, today normal also gets P and P is queued for Destroy; afterwards normal is untouched and P is never recorded. For a good file that yields texture A, both images show A and the list gains A once, as now.

Two assumptions about the loader still need checking. It should assign a new texture rather than decode into the one already on the image, because the latter would look like a failure here. And if it throws partway, the outer coroutine probably never resumes, which this does not address. A test should use three media with an unreadable file in the middle and pin down that the third still loads, that the middle item's images keep their initial textures, and that only two textures are destroyed by OnClose.

@@ -101,17 +101,25 @@
 
             string realPath = medias[i].LocalUrl;
 
-            // An item whose file is missing, or which lacks either image child, keeps only its
-            // credits text and gets no fade-in.
+            // An item whose file is missing or gives no texture, or which lacks either image child,
+            // keeps only its credits text and gets no fade-in.
             if (System.IO.File.Exists(realPath) && haveBlured && haveNormal)
             {
+                Texture previous = blured.texture;
+
                 yield return TexturesUtils.TextureFromFile_Coroutine(realPath, blured);
+
+                Texture loaded = TakeLoadedTexture(blured, previous);
+                if (loaded == null)
+                {
+                    continue;
+                }
 
                 // Both images share the one loaded texture, which is recorded once for later
                 // destruction.
-                normal.texture = blured.texture;
+                normal.texture = loaded;
 
-                _loadedTextures.Add(blured.texture);
+                _loadedTextures.Add(loaded);
 
                 Utils.FitRectTr(blured, item);
                 Utils.LimitRectTr(normal, item);
@@ -140,5 +148,19 @@
             Destroy(lTexture);
         }
     }
+
+    // Gives the texture that loading has put on the image. When the file yielded none, gives null
+    // and leaves the image with the texture it had before, which this viewer did not load and
+    // must not destroy in OnClose.
+    Texture TakeLoadedTexture(RawImage image, Texture previous)
+    {
+        Texture loaded = image.texture;
+        if (loaded == null || loaded == previous)
+        {
+            image.texture = previous;
+            return null;
+        }
+        return loaded;
+    }
     
 }
